The nearby price browsing feature has only one test, and it checks a single case: with a limit of two labels, the two closest items get labels. Three other behaviours have no test. A limit of one should keep only the closest item. A limit large enough for every item should still leave out the item beyond the 2 m radius. No nearby labels should appear at all while browsing is switched off. A regression in any of these would go unnoticed. These cases should be covered without copying the whole scene setup into each test.

The present browsing test builds its whole scene inline. It switches "Shop price browsing" on and sets "MaximumLabels" to 2. It turns AdvanceMyShop's pricing off and makes a canvas holding the game's own `WorldSpaceUIValue` price label. It adds a player whose camera is a separate object, and puts four items up for sale. They cost 10, 20, 30 and 40, and stand at 0.5 m, 1 m, 1.5 m and 3 m along the x axis. After 80 frames it collects the active children of the canvas named "patchandtweakpack Nearby Price", reads their TextMeshPro texts, sorts them and expects exactly "-$10K" and "-$20K".

That one assertion mixes two rules and cannot tell them apart. The 30 item is in range but is dropped only because of the limit. The 40 item is outside the 2 m radius, but the limit of two would drop it anyway. So if the radius check broke, this test would still pass, because the limit hides it. The other gaps are the smallest limit and the master switch: nothing checks that "Enabled" set to false produces no nearby labels.

The scene is about fifteen lines of setup, and each new case needs the same scene. Copying it three more times would bury what each test is about. I will move the setup into a private static helper next to `Children` and `AssertColor`. It takes the world, whether browsing is enabled and the label limit. It performs exactly the steps the test performs today and returns the sorted label texts as a list. Each test still creates and disposes its own `ShopWorld`, as the current test does. The helper only fills the world it is given, so disposal stays in the test's `using`.

The existing fact keeps its name and its exact expectation, `new[] { "-$10K", "-$20K" }` for a limit of 2, so nothing is loosened. Comparing a `string[]` with the helper's `List<string>` resolves to xUnit's sequence overload of `Assert.Equal`, so the check is still element by element. Its comments about the limit of two move with it. The comment about the radius and the item distances moves into the helper's summary, since that is where the positions are set.

For the limit, I add a theory with three rows. With a limit of 1, only "-$10K" should remain, which pins "closest first" more tightly than the current case. With a limit of 3, all three in-range items should show: "-$10K", "-$20K" and "-$30K". With a limit of 4, the answer should be the same three. This row isolates the radius, because the limit now allows the 40 item and only the distance excludes it. Under the present test a broken radius check would still give "-$10K", "-$20K". Under the new row it would give four texts, including "-$40K", and fail.

A theory with `InlineData` fits better than three separate facts. The cases differ only in the limit and the expected texts, and the arrays are valid attribute arguments. I place a comment between the attribute rows to mark the radius row, which C# allows.

For the switch, a separate fact calls the helper with browsing off and a generous limit of 4 and asserts the result is empty. Using a limit of 4 means an empty result can only come from the switch, not from the limit. The helper still builds the game's own native price label under the canvas. The count only includes children named "patchandtweakpack Nearby Price" that are active, so the native label does not make the result non-empty. The feature probably creates no clones at all while disabled. Even if it created inactive ones, the `activeSelf` filter already reflects what a player would see.

Edge cases in the helper itself: the label order is not fixed, so the sort stays. `OrderBy` with the default string comparer orders "-$10K", "-$20K", "-$30K" as expected, since the strings differ only in the leading digit. The position expression `i == 4 ? 3f : i * 0.5f` stays as it is, so the positions are unchanged. The helper sets AdvanceMyShop's `enabled` to false in every case, as the current test does. This keeps the shown prices at the game's own values, so the expected texts stay the same across all rows.

Nothing outside this test area changes. The other tests, the `Children` and `AssertColor` helpers, the plugin id constants and the config names used elsewhere stay as they are. The helper uses only what the test already uses: `ShopWorld.Make`, `ShopWorld.Item`, `ShopWorld.ForSale`, `ShopWorld.Set`, `ShopWorld.Mod` and `PlayerLoopStandIn.Step`. It needs no new imports, because `System.Collections.Generic` and `System.Linq` are already imported.

Together, the five cases fix the browsing behaviour's three rules. The limit decides how many labels show, nearer items win, and the 2 m radius excludes far items whatever the limit. The master switch turns the feature off entirely.

@@ -214,26 +214,28 @@
     public void NearbyShopPricesAreLabelledClosestFirstUpToTheLimit()
     {
         using var world = new ShopWorld();
-        world.Set("Shop price browsing", "Enabled", true);
-        // At most two nearby labels may be shown.
-        world.Set("Shop price browsing", "MaximumLabels", 2);
-        world.Set(ShopWorld.Mod(AdvanceMyShop).GetType("AdvanceMyShop.PluginConfig", true), "enabled", false);
-        GameObject canvas = world.Make("Canvas");
-        var native = new GameObject("Price", typeof(TextMeshProUGUI));
-        native.transform.SetParent(canvas.transform, false);
-        native.AddComponent<WorldSpaceUIValue>();
-        world.Make("Player").AddComponent<PlayerController>().cameraGameObject = world.Make("Camera");
-        // Within 2 m (the default radius): 10 at 0.5 m, 20 at 1 m, 30 at 1.5 m; 40 at 3 m is out of range.
-        for (int i = 1; i <= 4; i++)
-            world.ForSale(world.Item("PTP Test Browsed " + i, SemiFunc.itemType.tool, i * 10f), new Vector3(i == 4 ? 3f : i * 0.5f, 0f, 0f));
-
-        PlayerLoopStandIn.Step(80);
-
-        // Only active label clones under the canvas are counted.
-        var shown = Children(canvas.transform).Where(label => label.name == "patchandtweakpack Nearby Price" && label.gameObject.activeSelf);
-        // The texts are sorted because label order is not fixed. The 10 and 20 items are shown,
-        // and the 30 item, though in range, is left out by the limit of two.
-        Assert.Equal(new[] { "-$10K", "-$20K" }, shown.Select(label => label.GetComponent<TextMeshProUGUI>().text).OrderBy(text => text));
+        // At most two nearby labels may be shown. The 10 and 20 items are shown, and the 30 item,
+        // though in range, is left out by the limit of two.
+        Assert.Equal(new[] { "-$10K", "-$20K" }, BrowsedPrices(world, true, 2));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "-$10K" })]
+    [InlineData(3, new[] { "-$10K", "-$20K", "-$30K" })]
+    // A limit above the items in range still leaves the 40 item at 3 m out: only the radius excludes it.
+    [InlineData(4, new[] { "-$10K", "-$20K", "-$30K" })]
+    public void NearbyShopPricesFollowTheLimitAndTheRadius(int limit, string[] expected)
+    {
+        using var world = new ShopWorld();
+        Assert.Equal(expected, BrowsedPrices(world, true, limit));
+    }
+
+    [Fact]
+    public void NearbyShopPricesStayHiddenWhileBrowsingIsOff()
+    {
+        using var world = new ShopWorld();
+        // Even with room for every item, no nearby label is shown while browsing is switched off.
+        Assert.Empty(BrowsedPrices(world, false, 4));
     }
 
     [Fact]
@@ -366,6 +368,32 @@
     private static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
 
     /// <summary>
+    /// Builds the price browsing scene in the given world: a canvas with the game's own price label,
+    /// a player with a camera, and four items for sale. Within 2 m (the default radius): 10 at 0.5 m,
+    /// 20 at 1 m, 30 at 1.5 m; 40 at 3 m is out of range. After 80 frames it returns the texts of the
+    /// active nearby label clones under the canvas, sorted because label order is not fixed.
+    /// </summary>
+    private static List<string> BrowsedPrices(ShopWorld world, bool enabled, int limit)
+    {
+        world.Set("Shop price browsing", "Enabled", enabled);
+        world.Set("Shop price browsing", "MaximumLabels", limit);
+        world.Set(ShopWorld.Mod(AdvanceMyShop).GetType("AdvanceMyShop.PluginConfig", true), "enabled", false);
+        GameObject canvas = world.Make("Canvas");
+        var native = new GameObject("Price", typeof(TextMeshProUGUI));
+        native.transform.SetParent(canvas.transform, false);
+        native.AddComponent<WorldSpaceUIValue>();
+        world.Make("Player").AddComponent<PlayerController>().cameraGameObject = world.Make("Camera");
+        for (int i = 1; i <= 4; i++)
+            world.ForSale(world.Item("PTP Test Browsed " + i, SemiFunc.itemType.tool, i * 10f), new Vector3(i == 4 ? 3f : i * 0.5f, 0f, 0f));
+
+        PlayerLoopStandIn.Step(80);
+
+        // Only active label clones under the canvas are counted.
+        return Children(canvas.transform).Where(label => label.name == "patchandtweakpack Nearby Price" && label.gameObject.activeSelf)
+            .Select(label => label.GetComponent<TextMeshProUGUI>().text).OrderBy(text => text).ToList();
+    }
+
+    /// <summary>
     /// The three colour channels are compared after rounding to three decimals. Alpha is compared
     /// exactly.
     /// </summary>
